Every write to a DCOMApplication property goes straight into the shared backing object, so a caller who starts changing a record and then thinks better of it cannot get the earlier values back without having copied them by hand. An edit form with a Cancel button needs exactly that. Make the class support the framework's standard IEditableObject contract: BeginEdit opens an edit, CancelEdit puts all six properties back to their values at that point, and EndEdit keeps the changes. Writes must still take effect immediately, and the serialized forms must not change.

The class is a thin wrapper. As the header comment says, each property forwards straight to one Platform.Independent.DCOMApplication object held in theData, and nothing is stored in the wrapper itself. The _Status setter shows the pattern: it assigns theData._Status and is done. The old value is gone the moment the new one arrives, and neither the wrapper nor its caller has anything to return to unless the caller took a copy first.

The copy constructor looks as if it might help, but it does not. It assigns value.theData, so the second wrapper sits over the same object, and the header states that a write through either is seen by both. Someone who makes a "backup" that way and then edits the first wrapper finds the backup changed too. The need is therefore for a real copy of the values, held for as long as an edit is open.

I considered holding writes back in the wrapper until they are confirmed. That would break the documented promise that a write is seen at once through every wrapper over the object, and existing callers would start reading stale values from the others. Taking a copy when the edit starts and writing it back on cancel leaves the properties alone. Code that never opens an edit runs the same property code as today.

IEditableObject is the natural shape, because the framework already defines it for this purpose and data-bound controls know how to call it. That has a visible consequence: where these objects are bound to a grid, the binding code will probably call BeginEdit and CancelEdit by itself, so abandoning a row starts to revert it. I think that is what a user expects there, but it is a change in behaviour. The interface lives in System.ComponentModel, in the System assembly, so the using directive is needed, and I should check that the project references that assembly; it probably does.

Take a record whose _Status is "OK". Today, setting it to "Degraded" leaves theData._Status at "Degraded", and there is no call that brings "OK" back. With the new members, BeginEdit copies "OK" along with the other five values, the write still puts "Degraded" into theData at once, and CancelEdit then sets theData._Status to "OK" again. If EndEdit is called instead, the copy is dropped, "Degraded" stays, and a later CancelEdit does nothing because no edit is open.

The contract expects repeated BeginEdit calls to be harmless, so only the first one takes a copy. If _Status goes from "OK" to "Degraded", BeginEdit is called again and then CancelEdit, the result has to be "OK" and not "Degraded". On cancel I clear the copy only after every value has been written back. If one of the backing setters throws halfway, the edit is still open and the cancel can be tried again, where clearing first would lose the old values for good.

Sharing needs a plain statement. The copy belongs to one wrapper, but the object it restores may sit under several. If wrapper A opens an edit, wrapper B sets _Description, and A cancels, B's description is reverted as well. Undoing only A's own writes would mean recording old values in every setter, which is a lot of machinery for a rare overlap, so I accept this and say so in the comment on CancelEdit. The parameterless constructor is the other corner: theData is null there, so BeginEdit throws NullReferenceException just as the properties do. The constructor's comment should mention it.

Serialization is where a careless version would do damage. The class is marked Serializable, so an ordinary new field would become part of the binary layout; marking the field NonSerialized keeps it out, and the copy's own type then needs no attribute. The XML serializer works from public fields and public read-write properties. The new field is private and the new members are methods, so the XML stays the same. A deserialized object simply starts with no edit open. The header's claim that the class stores no values of its own stops being strictly true, so it needs a qualification.

Tests should pin down that all six properties come back after a cancel, with _InstallDate included because it is the one that is not a string. They should also cover EndEdit followed by CancelEdit leaving the new values in place, a second BeginEdit not moving the restore point, and CancelEdit without an open edit being a no-op. A check that the XML taken during an open edit matches the XML of the same values with no edit open would guard the serialized form.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DCOM application record as a set of read-write properties. Each property forwards
  * straight to one Platform.Independent.DCOMApplication object held in a private field, and this
- * class stores no values of its own. Subclasses supply that backing object through the protected
+ * class stores no values of its own, except the copies it keeps between BeginEdit and the
+ * matching EndEdit or CancelEdit. Subclasses supply that backing object through the protected
  * constructor. The copy constructor builds a second wrapper over the same object, so a write
  * through either wrapper is seen by both.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 
@@ -22,9 +24,14 @@
    [SoapType( TypeName = "Abstract.DCOMApplication" )]
    [XmlType( TypeName = "Abstract.DCOMApplication" )]
    [PermissionSetAttribute( SecurityAction.Demand, Name = "FullTrust" )]
-   public abstract class DCOMApplication
+   public abstract class DCOMApplication : IEditableObject
    {      
       Platform.Independent.DCOMApplication theData;
+
+      // Null unless an edit is open. Kept out of the serialized form.
+      [NonSerialized]
+      Snapshot theSnapshot;
+
       public string _AppID
       {
          get { return theData._AppID; }
@@ -62,7 +69,36 @@
       }
       
       /// <summary>
-      /// Leaves theData null, so every property read or write on such an instance throws
+      /// Opens an edit by copying the current values. Ignored while an edit is already open.
+      /// </summary>
+      public void BeginEdit()
+      {
+         if( theSnapshot == null )
+            theSnapshot = new Snapshot( theData );
+      }
+      
+      /// <summary>
+      /// Puts every property back to its value at BeginEdit. This also reverts writes made since
+      /// then through other wrappers over the same object. Does nothing when no edit is open.
+      /// </summary>
+      public void CancelEdit()
+      {
+         if( theSnapshot == null )
+            return;
+         theSnapshot.Restore( theData );
+         theSnapshot = null;
+      }
+      
+      /// <summary>
+      /// Closes the edit and keeps the values written since BeginEdit.
+      /// </summary>
+      public void EndEdit()
+      {
+         theSnapshot = null;
+      }
+      
+      /// <summary>
+      /// Leaves theData null, so BeginEdit and every property read or write on such an instance throw
       /// NullReferenceException.
       /// </summary>
       protected DCOMApplication () {}
@@ -81,5 +117,31 @@
       {
          theData = value;
       }
+      
+      class Snapshot
+      {
+         string appID, caption, description, name, status;
+         DateTime installDate;
+         
+         public Snapshot( Platform.Independent.DCOMApplication source )
+         {
+            appID = source._AppID;
+            caption = source._Caption;
+            description = source._Description;
+            installDate = source._InstallDate;
+            name = source._Name;
+            status = source._Status;
+         }
+         
+         public void Restore( Platform.Independent.DCOMApplication target )
+         {
+            target._AppID = appID;
+            target._Caption = caption;
+            target._Description = description;
+            target._InstallDate = installDate;
+            target._Name = name;
+            target._Status = status;
+         }
+      }
    }
 }
